A segment whose source is a relay extrapolation line keeps reporting itself as visible even when recalculation has decided to hide it. This happens when the slice lies wholly to the right of the clipping point, and when the element itself is not visible. The line can then appear on the graph where no curve should be. Such a segment should report itself hidden in both cases, and follow the relay's connection state again once a recalculation no longer rules it out. Other sources, and relay lines that have not been recalculated yet, should behave as they do now.

CalculateDataPoints decides whether a slice may be shown. It first sets Visible to true, then sets it to false when m_MinPoint.X is greater than clipPt.X, and at the end sets it to false again when IsElementVisible is false. All of that goes through the Visible setter, which only stores m_Visible. The getter does not read m_Visible when the source is a CRelay51ExtrapolateLine: it answers purely from the relay's integration and connection state. For that kind of source, both decisions to hide are written down and then never consulted by the getter.

Take a clip point at 500 A and a relay extrapolation slice running from 600 to 900, with the relay fully integrated and not curve-connected. Today 600 > 500 holds, m_Visible becomes false, and yet Visible still returns true because the connection expression is true. With the new lines the same comparison is also kept in m_HiddenByCalculation, the relay branch checks it first, and Visible returns false. A second case is a slice from 100 to 300 with the same clip and relay, on an element that is not visible. Today the final test stores false and the getter still says true; afterwards it says false.

The obvious short fix is to combine m_Visible with the connection expression in the getter. I don't want that, because m_Visible means more than the outcome of a recalculation. It is a plain bool that no initializer sets to true, so a relay segment asked before its first recalculation would change from following the relay to being hidden. Visible also has a public setter, which today has no effect on what Visible returns for relay lines, and a caller that assigns it would suddenly get a different result. A separate private field records only what CalculateDataPoints concluded and leaves both of those behaviours alone.

The field has to be recomputed on each pass, otherwise a line hidden once would never come back when the clip moves. Assigning it straight from the comparison with clipPt.X does the reset and the decision together, and the branch then tests the same value. If the clip moves from 500 to 1000, the 600 to 900 slice gives false and the relay state governs again. The comparison stays strict, so a slice starting exactly at the clip current is still not treated as past it.

The order inside the method matters too. The clip result is settled before MakePointsInRange runs, and that method probably consults Visible when it chooses where the points end. If so, a relay slice past the clip is currently given the clip point as its end and runs backwards from 600 towards 500, and the correct answer from Visible removes that as well. I should confirm this when testing, but the visibility fix does not depend on it.

The check on IsElementVisible needs some care. Today m_Visible is cleared only if Visible was true at that moment, and IncludeForAutoStar and IncludeForCoordination read m_Visible directly. I keep that condition exactly and test Visible before raising the new field, so the stored flag ends up as it does now. The new field is raised whenever the element is not visible, even if the relay state already hides the line; otherwise a later change in the relay's connection could bring the line back without any recalculation.

Several classes derive from this one, and ExtrapolatedIntegratedCurveSegment has its own CalculateDataPoints. An override that never reaches the base method leaves the new field false, so its Visible answers as before. Within the getter, only the relay branch reads the field, which means the inverse-curve branch and ordinary sources are untouched. The comments that describe relay visibility as depending on connection state alone stop being true, so they need to mention the recalculation as well.

A test should pin a connected relay line wholly past the clip as hidden, the same line as visible again after the clip moves beyond its start, and a line on a non-visible element as hidden. It should also check that a relay segment with no recalculation still follows the relay, that assigning Visible on it still does not change what Visible returns, and that a relay whose connection state hides the line stays hidden when the slice lies left of the clip.

@@ -5,7 +5,8 @@
  * it at the clip point, or draw it whole. It then trims and pads the points with MakePointsInRange
  * before the base class builds the path. Intercepts, extents and crosshair results go through the
  * same window. Visibility depends on the kind of source: a relay extrapolation line follows its
- * relay's connection state, while other sources use the stored flag.
+ * relay's connection state unless the last recalculation hid the slice, while other sources use
+ * the stored flag.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,13 @@
 		/// IncludeForCoordination.
 		/// </summary>
 		protected bool					m_Visible;
+
+		/// <summary>
+		/// True when the last CalculateDataPoints hid the segment, either because it lies to the
+		/// right of the clipping point or because the element is not visible. Visible reads it for
+		/// relay extrapolation lines, which do not use m_Visible.
+		/// </summary>
+		private bool					m_HiddenByCalculation;
 
 		#endregion
 
@@ -150,7 +158,11 @@
 
                PointF clipPt = ClipPoint();
 
-               if (m_MinPoint.X > clipPt.X)
+               // Relay extrapolation lines do not read the stored flag, so the decision is also
+               // kept separately. Assigning it here clears the result of the previous pass.
+               m_HiddenByCalculation = m_MinPoint.X > clipPt.X;
+
+               if (m_HiddenByCalculation)
                {
                    // this curve segment is to the right of the clipping point
                    m_IsClipped = true;
@@ -200,8 +212,15 @@
 
 		   base.CalculateDataPoints(ptOffset, true);
 		   // hide the segment when the element itself is not visible
-		   if (this.Visible == true && this.IsElementVisible == false)
-				this.Visible = false;
+		   if (this.IsElementVisible == false)
+		   {
+				// Visible is tested before the calculation result is stored, because that result
+				// changes what Visible returns for a relay extrapolation line.
+				if (this.Visible == true)
+					this.Visible = false;
+
+				m_HiddenByCalculation = true;
+		   }
 
 		   // The selection path is rebuilt last so that it matches the final points.
 		   this.UpdateSelectPath();
@@ -661,19 +680,24 @@
 
 		/// <summary>
 		/// This property sets the visibility of the segment.  Extrapolation lines
-		/// of relays are visible depending on how the relay curve is connected.
+		/// of relays are visible depending on how the relay curve is connected,
+		/// unless the last recalculation hid the segment.
 		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				// A relay extrapolation line is visible when its relay is fully integrated and not
+				// A relay extrapolation line is hidden when the last recalculation ruled it out.
+				// Otherwise it is visible when its relay is fully integrated and not
 				// curve-connected, or when it connects to the previous curve with a line and is
 				// curve-connected. An inverse-curve extrapolation source is hidden while the
 				// graph's m_ExtrapolateRelayInverseCurve property is set. The setter only changes
 				// m_Visible, so it has no effect on relay extrapolation lines.
 				if (this.Source is CRelay51ExtrapolateLine)
 				{
+					if (m_HiddenByCalculation)
+						return false;
+
 					LorraTix.CRelay51ExtrapolateLine line = this.Source as LorraTix.CRelay51ExtrapolateLine;
 					return (line.Relay51.IsFullyIntegrated() && !line.Relay51.CurveConnectStatus()) || (line.Relay51.ConnectToPreviousWithLine && line.Relay51.CurveConnectStatus());
 				}
